When a player picks how much of a stack to recycle, the exchanger shows only the chosen amount and the maximum. Nothing tells them what the trade pays until it has gone through, and because rewards are truncated, a small trade can return no minerals at all. The panel should show, while the amount is being chosen, the coins and each mineral the player would receive. These figures must always match what confirming actually grants. At zero it should show no reward. Panels that are not set up to display a preview must keep working as today, and payouts must not change.

The exchanger lets a player choose an amount and confirm, but the only feedback during that choice is the amount itself. OnSliderMove writes exchangeSlider.value into amountText and switches confirmButton on or off, and ShowExchanger fills in the title, a starting amount of "0" and the maximum. The reward is worked out only inside the coroutine, after the progress animation has finished, while the trade is being applied. By the time the numbers exist, the decision has already been made.

That matters more here than in a plain sale, because the payout is not obvious from the amount. Both the coins and the minerals are scaled by rewardPercent and then cut down to whole numbers. A mineral with 1 unit per item, recycled one item at a time, comes to 0.7 and is truncated to 0, so the player loses that component without any hint on the panel. Choosing a larger amount is the remedy, but nothing on the panel tells them so.

The arithmetic sits inline in the coroutine, so the first decision is where a preview gets its figures. Repeating the two expressions in the slider handler would work today and drift apart the first time someone adjusts a rounding rule. I prefer to move each expression into a small private method that takes the amount, and have both the payout and the preview call it. The expressions keep the same operands in the same order and the same casts, so what a confirmed trade grants does not move.

Take a concrete item with price 100, holding one mineral at 5 per item, with the slider at 3. Under the present lines the panel shows "3" and nothing about the reward; after confirming, the player gets 100 * 0.7 * 3 = 210 coins and 10 of the mineral, since 10.5 is truncated. Under the new lines the coin label reads "210" as soon as the slider reaches 3, and the mineral line ends in "x 10". Confirming still grants 210 and 10.

The same item at an amount of 1 shows why the calculation must take the whole amount instead of multiplying up a per-item figure. One item yields 3.5, truncated to 3, so a preview built as three times the single-item reward would promise 9 where the trade pays 10. Passing the total amount into the method keeps the truncation at the very end, exactly where the payout has it.

Minerals that come to 0 still get a line. Leaving them out would make the list tidier, but it would hide precisely the case the player most needs to notice: a component they are about to lose for nothing. A line ending in "x 0" makes it plain that a larger amount is worth choosing. The payout loop continues to call GainItem for every entry, including those zeros, because changing that is outside this need.

At an amount of 0 there is no trade, and confirming is disabled in OnSliderMove. I show "0" for the coins and an empty mineral list there, without going through the reward methods at all. This also means that a slider handler firing at 0 never needs to read the item, so the resting state stays simple. ShowExchanger sets this state explicitly, since it already writes the "0" amount directly and should not depend on the slider raising an event. Otherwise figures from a previously recycled item could linger.

The labels have to be optional. They are public Text fields like the others on this component, which means they are assigned in the Unity inspector, and a panel already placed in a scene will have them empty until someone wires them up. Each label is therefore checked on its own, so a panel may show just the coins, just the minerals, both or neither. With neither assigned, the update only performs two checks and touches nothing, which keeps existing panels behaving as they do now.

For the mineral text I use a single label with one line per component, joined with line breaks. A fixed row of labels would be the alternative, and the meltingRewards array of length 5 hints at a fixed set of minerals, but the payout loops over InMinerals.Count without assuming any limit. Following that count avoids a second, quieter limit in the display. The name shown comes from the same GetItemData lookup that the payout uses, and I take its itemAlias because titleText already presents an item that way; the result is probably always an ItemData, as GainItem receives it as an item.

The preview reads the slider with the same integer cast that the coroutine applies to exchangeAmount, so the two start from the same number. The buttons on this component may cause the handler to run twice for one click, if the slider is also wired to OnSliderMove in the scene. That is harmless, because the update simply overwrites the text with the same values. The work per move is one lookup and one short string per mineral, which is small enough not to warrant holding state between moves.

Callers need no change. RecyclePanel subscribes to OnConfirmButtonEvent, and ViewerRecycle calls ShowExchanger with an item and OnCancelButtonClick to dismiss the panel; those signatures and events stay as they are. What remains outside the code is scene work: someone has to place the two labels and assign them before players see anything. The header comment should also mention the preview, since it is the description of what this panel does.

A test should pin the agreement between preview and payout above all. With price 100, a mineral at 5 per item and an amount of 3, the labels should read "210" and end in "x 10", and confirming should grant the same figures. With 1 unit per item and an amount of 1, the mineral line should end in "x 0". Moving back to 0 should give "0" and an empty list, reopening with another item should start from that same state, and a panel with both labels unassigned should still open, slide and confirm without error.

@@ -2,6 +2,8 @@
  * Lets the player trade part of a held item stack for 70% of its coin price and 70% of its
  * component minerals. ShowExchanger resets the slider to 0 and sets the held amount as its
  * maximum. The buttons and slider keep the value in range and enable confirming only above 0.
+ * Optional labels preview the coins and minerals that the chosen amount pays out, worked out
+ * by the same methods as the trade itself.
  * Confirming runs a short progress animation before applying the trade, then raises
  * OnConfirmButtonEvent and deactivates the object. Cancelling stops the animation and raises
  * OnCancelButtonEvent.
@@ -20,6 +22,9 @@
 	public GameObject progress;
 	public Text progressingText;
 	public Image progressBar;
+	// Optional preview labels. A panel that leaves one unassigned does not show that part.
+	public Text rewardPriceText;
+	public Text rewardMineralsText;
 
 	private ItemData itemData;
 	private int[] meltingRewards = new int[5];
@@ -37,6 +42,8 @@
 		titleText.text = data.itemAlias;
 		amountText.text = "0";
 		maxText.text = exchangeSlider.maxValue.ToString ("N0");
+		// Clears figures left over from the item shown before.
+		UpdateRewardPreview (0);
 		confirmButton.interactable = false;
 	}
 
@@ -54,11 +61,42 @@
 
 	public void OnSliderMove(){
 		amountText.text = exchangeSlider.value.ToString ("N0");
+		UpdateRewardPreview ((int)exchangeSlider.value);
 		if (exchangeSlider.value > 0) {
 			confirmButton.interactable = true;
 		} else {
 			confirmButton.interactable = false;
 		}
+	}
+
+	// Shows what confirming would pay out for the given amount. At 0 there is no trade, so the
+	// price reads 0 and the mineral list is empty.
+	private void UpdateRewardPreview(int exchangeAmount){
+		if (rewardPriceText != null) {
+			if (exchangeAmount > 0) {
+				rewardPriceText.text = GetRewardPrice (exchangeAmount).ToString ("N0");
+			} else {
+				rewardPriceText.text = "0";
+			}
+		}
+		if (rewardMineralsText != null) {
+			if (exchangeAmount > 0) {
+				rewardMineralsText.text = DescribeRewardMinerals (exchangeAmount);
+			} else {
+				rewardMineralsText.text = "";
+			}
+		}
+	}
+
+	// One line per mineral. Minerals that truncate to 0 are listed too, so the player can see
+	// that the chosen amount is too small to return them.
+	private string DescribeRewardMinerals(int exchangeAmount){
+		string[] lines = new string[itemData.InMinerals.Count];
+		for (int i = 0; i < lines.Length; i++) {
+			ItemData mineral = DataManager.Instance.GetItemData (itemData.InMinerals [i].mineralName);
+			lines [i] = mineral.itemAlias + " x " + GetRewardMineralAmount (i, exchangeAmount).ToString ("N0");
+		}
+		return string.Join ("\n", lines);
 	}
 
 	public void OnConfirmButtonClick(){
@@ -80,13 +118,11 @@
 		}
 
 		int exchangeAmount = (int)exchangeSlider.value;
-		// Truncated to a whole number: price 100 and 3 items give 100 * 0.7 * 3 = 210 coins.
-		long rewardPrice = (long)(itemData.price * rewardPercent * exchangeAmount);
+		long rewardPrice = GetRewardPrice (exchangeAmount);
 		GameManager.Instance.UseItem (itemData, exchangeAmount);
 		GameManager.Instance.GainCoinExp (rewardPrice, 0);
 		for (int i = 0; i < itemData.InMinerals.Count; i++) {
-			// Worked out per component: 5 per item and 3 items give 10.5, truncated to 10.
-			int rewardAmount = (int)(itemData.InMinerals [i].amount * rewardPercent * exchangeAmount);
+			int rewardAmount = GetRewardMineralAmount (i, exchangeAmount);
 			GameManager.Instance.GainItem (DataManager.Instance.GetItemData (itemData.InMinerals [i].mineralName), rewardAmount);
 		}
 		
@@ -95,6 +131,16 @@
 		information.SetActive (false);
 		progress.SetActive (false);
 		gameObject.SetActive (false);
+	}
+
+	// Truncated to a whole number: price 100 and 3 items give 100 * 0.7 * 3 = 210 coins.
+	private long GetRewardPrice(int exchangeAmount){
+		return (long)(itemData.price * rewardPercent * exchangeAmount);
+	}
+
+	// Worked out per component: 5 per item and 3 items give 10.5, truncated to 10.
+	private int GetRewardMineralAmount(int index, int exchangeAmount){
+		return (int)(itemData.InMinerals [index].amount * rewardPercent * exchangeAmount);
 	}
 
 	public void OnCancelButtonClick(){
